When a user answers the rating prompt, everything after the tap depends on the requests to our server. If recording the decision fails, the contact message is never sent, a Like never reaches the store review, and the error escapes where no caller can catch it, which can bring the app down. Even when the requests succeed, the store review and the confirmation toast may run off the UI thread. A failed request should neither disturb the app nor block the remaining steps, visible steps should run on the UI thread, and the "sent" confirmation should appear only when the feedback message went through.

The Like, Dislike and Remind-later handlers are all async lambdas returned as Action. That makes them async void: the alert that invokes one gets nothing back to await, so no caller can observe how it ends. Anything thrown inside is rethrown on the synchronization context the handler started on, and on a phone that usually means an unhandled exception and a closed app. A rating prompt is the last feature that should be able to do this.

The requests inside are exactly the kind of call that fails in normal use. SendDecisionAsync awaits the rating API and SendContactMessageAsync awaits the contact form, with no try around either in the handlers. I expect both services to throw when the device is offline or the server refuses the call, though how they report errors still has to be checked. If they report some failures through a returned result instead, those are already ignored today and stay ignored.

The second effect is that each step is a gate for the next. In the Like handler the decision comes first, then the contact message, then the store step. The store step needs neither of the first two to have succeeded, yet a failure in either one skips it. The user has just said they like the app, and the most useful outcome of that answer is lost because of an unrelated request. In the Dislike handler a failed decision throws away the text the user has just typed, although the message could still have been delivered.

There is also a threading problem in the same lines, and it shows up on success. Both handlers use ConfigureAwait(false) on their sends and then touch something visible: toastService.ShowToast after a Dislike, the store review after a Like. Once an await with ConfigureAwait(false) really suspends, the rest of the lambda may resume on a pool thread. Platform UI calls, the iOS review request among them, belong on the main thread. Whether the toast service marshals by itself would have to be checked, but the handler should not rely on it.

I want one small private helper, TrySendAsync, which takes the send as a Func<Task>, awaits it and returns true, or returns false if it throws. The handlers call it around the existing send methods, which stay as they are. The alternative is a try/catch around each whole lambda. That would stop the crash, but a failed decision would still skip the message and the store step, so it solves only half the problem. Separate try blocks per call would work, but would repeat the same shape five times.

The helper catches Exception rather than a narrower type. I would normally avoid that, but I do not know a closed set of exceptions for these services, and the consequence of missing one is the very crash I am removing. The price is that a programming mistake inside a send is also hidden. I accept it because the wrapped code is only the request and the building of its arguments; the editor, the toast and the store step stay outside, so mistakes there still surface.

For the thread, I simply leave ConfigureAwait(false) off the awaits in the Like and Dislike handlers. The alert presumably invokes them from a tap, so they begin on the UI context and come back to it after each send. The Dislike handler already awaits the text editor that way. The helper keeps ConfigureAwait(false) internally, since nothing visible happens there. Dispatching explicitly to the main thread is the other option, but it adds nesting for something a plain await gives. Remind-later keeps ConfigureAwait(false), because nothing follows its only request.

Take a Like where recording the decision fails and the contact form works. Under the present lines the exception leaves the lambda at the first await: no message with the content " " goes out, the IsSupported check is never reached, and the error is unhandled. Under the new lines the first TrySendAsync gives false, which the handler ignores, the message is sent, and the handler goes on to the store check as it would after a clean run.

Take a Dislike with the text "Too slow". If the decision fails and the message succeeds, today the text is lost and there is no toast; afterwards the text is delivered and the toast appears, which is honest because the toast confirms the feedback. If the decision succeeds and the message fails, today there is no toast but an escaped exception; afterwards there is no toast and no exception. That is why the toast hangs on the result of the message alone and not on both results.

Some things deliberately stay. Cancelling the editor still returns before anything is sent. The order of the requests is unchanged, so a slow connection still delays the store step until both have finished or failed. Nothing is retried, and a failed Dislike message ends silently: telling the user would need a new text resource, and I do not want to show a string key that may not exist. If a decision never arrives, the prompt will probably come up again later, which is a fair second chance.

Two comments need care. The one before the store check says the decision and the message have already been sent by that point; with failures tolerated, the truthful word is attempted. The summary of the Dislike handler promises a confirmation toast without any condition, so it has to say that the toast depends on the message. The overview at the top should also state the failure rule, because it describes what each handler does.

Tests should pin down the independence of the steps, using fakes for the two API services and capturing the actions given to the alert. With a throwing rating API, a Like and a Dislike should each still call the contact form once. With a throwing contact form, a Dislike should show no toast, and no handler should leak an exception to the synchronization context. With both working, the toast appears once. A test running under a single-threaded context can also assert that ShowToast is called on that context's thread.

@@ -5,7 +5,9 @@
  * how many days have passed since first launch and since the last device error, both stored by the
  * rating database provider. ShowDialog builds the Like, Dislike and Remind-later handlers before
  * the alert opens. Each handler sends the decision to the rating API. Like and Dislike also send a
- * contact message, and Like then asks for a store review.
+ * contact message, and Like then asks for a store review. A request that fails never escapes its
+ * handler and does not stop the steps after it; only the Dislike confirmation depends on whether
+ * the contact message was sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -125,8 +127,9 @@
 
         /// <summary>
         /// Cancelling the feedback editor sends nothing at all, not even the Dislike decision.
-        /// Otherwise the decision goes first, then the typed text as a contact message, then a
-        /// confirmation toast.
+        /// Otherwise the decision goes first, then the typed text as a contact message. The text is
+        /// sent even if the decision could not be, and the confirmation toast appears only when the
+        /// message went through.
         /// </summary>
         private Action DislikeAction()
         {
@@ -144,10 +147,18 @@
                     return;
                 }
 
-                await SendDecisionAsync(UserRateThisAppState.Dislike).ConfigureAwait(false);
-                await SendContactMessageAsync(userEmail, result.InputValue, appVersion, UserRateThisAppState.Dislike)
-                    .ConfigureAwait(false);
-                toastService.ShowToast(stringsService.Format("sdk.rateAppSent"));
+                // No ConfigureAwait(false) here: the toast below has to run on the context the
+                // handler was started on.
+                await TrySendAsync(() => SendDecisionAsync(UserRateThisAppState.Dislike));
+                var isMessageSent = await TrySendAsync(() => SendContactMessageAsync(userEmail, result.InputValue,
+                    appVersion, UserRateThisAppState.Dislike));
+
+                // The toast confirms the typed feedback, so a decision that failed does not hide
+                // it, while a message that failed does.
+                if (isMessageSent)
+                {
+                    toastService.ShowToast(stringsService.Format("sdk.rateAppSent"));
+                }
             };
         }
 
@@ -184,6 +195,26 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Runs one request behind an answer and returns whether it went through. The handlers are
+        /// async lambdas passed as Action, so no caller can await them and an exception leaving one
+        /// would be unhandled. Nothing is retried.
+        /// </summary>
+        private static async Task<bool> TrySendAsync(Func<Task> send)
+        {
+            try
+            {
+                await send().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The kind of failure makes no difference to the handlers, only that the request
+                // did not succeed.
+                return false;
+            }
+        }
+
         private Action LikeAction()
         {
             var appVersion = GetAppInformation();
@@ -191,16 +222,21 @@
 
             return async () =>
             {
-                await SendDecisionAsync(UserRateThisAppState.Like).ConfigureAwait(false);
+                // The results are ignored because the store step does not depend on them. No
+                // ConfigureAwait(false) here: that step has to run on the context the handler was
+                // started on.
+                await TrySendAsync(() => SendDecisionAsync(UserRateThisAppState.Like));
                 // A Like has no typed feedback, so the message content is a single space rather
                 // than an empty string.
-                await SendContactMessageAsync(userEmail, " ", appVersion, UserRateThisAppState.Like).ConfigureAwait(false);
+                await TrySendAsync(() => SendContactMessageAsync(userEmail, " ", appVersion,
+                    UserRateThisAppState.Like));
                 // Any Environment value other than exactly "prod" sets this to true; it is used
                 // only as the argument to the iOS RequestReview call.
                 var shouldUseInAppReview = appSettings.Environment != "prod";
 
-                // The decision and the contact message have already been sent by this point, so
-                // unsupported devices still record the Like.
+                // Sending the decision and the contact message has already been attempted by this
+                // point, so unsupported devices still get their Like recorded when the requests
+                // succeed.
                 if (!CrossStoreReview.IsSupported)
                 {
                     return;
@@ -245,7 +281,9 @@
         {
             return async () =>
             {
-                await SendDecisionAsync(UserRateThisAppState.RemindLater).ConfigureAwait(false);
+                // A failed send is dropped: the user is not told and nothing here tries again.
+                await TrySendAsync(() => SendDecisionAsync(UserRateThisAppState.RemindLater))
+                    .ConfigureAwait(false);
             };
         }
 
